All four ovens are polled one after another from a single timer that fires every second, whether or not the previous round has finished. One slow or silent oven therefore delays the readings of the ovens after it. Once a round lasts longer than a second, a second round starts on top of it, so the same oven and comport are used by two threads at once.

Ovens on different comports should be polled independently. Ovens sharing a comport should still take turns, and no port's round should overlap itself. Healthy ovens should keep their once-a-second polling, starting only after all heaters are told to turn off.

Polling today is one `Timer` whose callback, `MainLoop`, copies the dictionary values to a list and calls `Communicate` on each oven in turn. `StartTimer` arms it with a due time of 0 and a period of 1000 ms. A periodic `System.Threading.Timer` doesn't wait for its callback: if one is still running when the period elapses, the next simply starts on another thread-pool thread. Nothing in `MainLoop` guards against that.

That gives two separate faults. Within a round, every oven waits for the ones before it, so a controller that is slow to answer makes the others' readings stale even though they sit on other ports. Across rounds, once the total passes one second, two threads are inside the same sequence and can reach the same oven together. On a serial line that is probably how requests and replies get mixed, unless `Communicate` locks internally, which still has to be checked.

Take ovens 1 to 4 on ports 3, 4, 5 and 6, where oven 1 needs 1.5 s because its controller is silent and the others need 0.1 s each. Under the present lines, the round that starts at 0 s reaches oven 2 only at 1.5 s and oven 4 at 1.7 s. At 1.0 s the timer fires again and calls `Communicate` on oven 1 while the first call still has half a second to run. At 2.0 s a third round begins while the second is still on oven 1, so the overlap never clears as long as the controller stays silent.

With the new lines, each of those ports has its own `PortPoller`. Ovens 2, 3 and 4 are polled at about 0, 1 and 2 s regardless of oven 1. Oven 1's poller starts at 0 s, finds itself still busy at the 1.0 s tick and skips it, then starts again at 2.0 s. The silent oven is polled every other second, by one thread at a time, and nobody else pays for it.

The unit of independence has to be the port, not the oven. The header says the comport is looked up for each ID, and nothing there promises that the four results differ. If two ovens hang off one line, a timer per oven would make them talk over each other in normal operation, which is worse than today. Grouping on `x.Oven.Comport` and walking each group in sequence keeps that line single-file. With ovens 1 and 2 on port 3 and ovens 3 and 4 on port 4, I get two pollers, and each visits its lower ID first, because the groups keep the order in which the ovens were added.

The smaller remedy would be to keep the single timer and only guard `MainLoop` against re-entry. That cures the overlap but leaves the staleness: in the example, ovens 2 to 4 would drop to one reading every two seconds because of a fault on a port they don't use. Running the ports in parallel inside one guarded round has the same flaw, since the round lasts as long as its slowest port. Separate timers are the only arrangement here that really isolates a bad line.

For the guard itself I considered a one-shot timer that re-arms when the round ends. It would need the elapsed time subtracted to keep a one-second cadence, and with a slow port it would re-arm at once and leave the line no rest. Keeping the periodic timer and skipping a tick that finds the poller busy is simpler. Healthy ports see the same 0 and 1000 values as now, and a slow one gets a pause until the next tick. An `Interlocked.Exchange` on an int is enough, because a skipped tick has nothing to queue or wait for.

The flag must be cleared in a `finally`. Should `Communicate` throw, the exception leaves the callback just as it would leave `MainLoop` now; I don't want to start swallowing faults as a side effect of rescheduling. If `Communicate` never returns, that port stops being polled but holds only one thread, where today a further thread would enter the stuck oven every second.

The startup order matters for safety and has to survive. The heaters are told to turn off before the constructor starts any polling. I create the pollers after `TurnOffAllOvens` in `Initialize`, each with a stopped timer, and only the constructor's last call starts them. Each timer is built with the single-argument constructor, which leaves it idle until `Change`, so there is no window in which a poll could precede the turn-off. The header comment describes a single timer made before the ovens, so it has to be rewritten along with this.

Ovens reporting comport 0, presumably meaning no port is assigned, fall into one group and are still polled in turn. I leave them in because they are polled today and something may depend on the state `Communicate` sets for them. The grouping happens once, at construction. If a controller's port can be reassigned while the program runs, two pollers could end up on one line; whether that is possible needs checking, as does whether `Comport` already holds its final value by then.

Different ovens will now regularly be inside `Communicate` at the same moment on different threads. That isn't a new kind of concurrency, since overlapping rounds already allow it, but it becomes normal rather than occasional. Any static state shared between ovens, and any subscriber assuming events arrive one at a time, should be looked at. For callers nothing changes in shape: `Instrument` still constructs the class, reads `Oven1` to `Oven4` and calls `TurnOffAllOvens` with the same signatures.

A test should pin the scheduling rather than the Modbus traffic. With one oven blocked, ovens on other ports must keep being polled, and the blocked oven must never be entered a second time before it is released. Two ovens given the same port must never be active together, and after a release the port must resume on a later tick. Finally, every oven must have received its turn-off before its first poll. These need ovens that can be made to block, so some controllable controller would probably have to stand behind `IOvenControllers`.

@@ -1,8 +1,9 @@
 /*
- * Owns the four ovens with IDs 1 to 4 and polls them from a System.Threading.Timer. Initialize
- * creates the timer without starting it, builds each oven from the comport and controller type
- * looked up for its ID, and turns all heaters off. Only then does the constructor start the timer,
- * so polling begins after every oven exists and has been told to turn off.
+ * Owns the four ovens with IDs 1 to 4 and polls them with one System.Threading.Timer per comport,
+ * so a slow port does not hold up the others. Initialize builds each oven from the comport and
+ * controller type looked up for its ID, turns all heaters off and creates the stopped pollers. Only
+ * then does the constructor start them, so polling begins after every oven exists and has been told
+ * to turn off.
  */
 using Belrador.Modbus.Aggregators;
 using Belrador.Modbus.Controllers.OvenController;
@@ -21,7 +22,9 @@
     {
         #region Variables
 
-        private Timer? _Tmr;
+        private const int _PollPeriodMs = 1000;
+
+        private readonly List<PortPoller> _Pollers = new();
         private readonly Dictionary<int, E31XXOven> _OvensByID = new();
 
         #endregion Variables
@@ -32,7 +35,7 @@
         {
             Initialize(eventAggregator, comports, ovenControllers);
 
-            StartTimer();
+            StartPolling();
         }
 
         #endregion Constructors
@@ -53,28 +56,30 @@
 
         private void Initialize(IEventAggregator eventAggregator, I3100Comports comports, IOvenControllers ovenControllers)
         {
-            // The single-argument Timer constructor leaves the timer stopped until Change is
-            // called.
-            _Tmr = new(MainLoop);
-
             for (int index = 1; index < 5; index++)
             {
                 _OvensByID.Add(index, GenerateOven(eventAggregator, comports, ovenControllers, index));
             }
 
             TurnOffAllOvens();
+
+            CreatePollers();
         }
 
         /// <returns>True if any ovens are communicating</returns>
         internal bool GetIsAnyCommunicating() => _OvensByID.Values.Where(x => x.IsCommunicating).Any();
 
         /// <summary>
-        /// Runs on a thread-pool thread about once a second and calls Communicate on each oven,
-        /// iterating over a list snapshot of the dictionary values.
+        /// Creates one stopped poller per comport. Ovens that share a comport share a poller, so
+        /// they never use the port at the same time.
         /// </summary>
-        private void MainLoop(object state) => _OvensByID.Values
-            .ToList()
-            .ForEach(x => x.Communicate());
+        private void CreatePollers()
+        {
+            foreach (var ovensOnPort in _OvensByID.Values.GroupBy(x => x.Oven.Comport))
+            {
+                _Pollers.Add(new PortPoller(ovensOnPort));
+            }
+        }
 
         internal void SetAllOvenSetpoints(int heaterSetPoint)
         {
@@ -92,11 +97,7 @@
                 .ForEach(x => x.TurnOff());
         }
 
-        private void StartTimer()
-        {
-            // A due time of 0 fires MainLoop immediately, and it then repeats every 1000 ms.
-            _ = (_Tmr?.Change(0, 1000));
-        }
+        private void StartPolling() => _Pollers.ForEach(x => x.Start());
 
         private E31XXOven GenerateOven(IEventAggregator eventAggregator, I3100Comports comports, IOvenControllers ovenControllers, int ovenID)
         {
@@ -108,5 +109,49 @@
             return new E31XXOven(parameters);
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Polls the ovens of one comport, one after another, from its own timer.
+        /// </summary>
+        private sealed class PortPoller
+        {
+            private readonly List<E31XXOven> _Ovens;
+            private readonly Timer _Tmr;
+            private int _IsPolling;
+
+            public PortPoller(IEnumerable<E31XXOven> ovens)
+            {
+                _Ovens = ovens.ToList();
+
+                // The single-argument Timer constructor leaves the timer stopped until Change is
+                // called.
+                _Tmr = new(Poll);
+            }
+
+            // A due time of 0 fires Poll immediately, and it then repeats every period.
+            public void Start() => _Tmr.Change(0, _PollPeriodMs);
+
+            private void Poll(object? state)
+            {
+                // The timer does not wait for a running round, so a tick that finds one is skipped.
+                if (Interlocked.Exchange(ref _IsPolling, 1) == 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _Ovens.ForEach(x => x.Communicate());
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _IsPolling, 0);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
